When a player accepts an invitation or joins a friend, the task asks once for that friend's room metadata. If that query comes back as failed, the task ends there, and the join is probably lost without the player seeing anything. A brief failure should not cost the invitation: the query should be tried a few more times, within a fixed limit, before the task gives up.

InvitationJoinTask sends a single AsyncGetFriendMetadata call from its constructor and waits for OnGetFriendMeta. That handler logs ret.result and drops results tagged for another task, but it never acts on the result code. A failed query therefore goes straight to FinishTask, exactly as a successful one does. A failed result probably carries no usable CUR_ROOM value, so the invitation most likely ends quietly, even if the same question would succeed a moment later.

Everything needed to ask again is already held by the task: metaKey, friendHelper and target_ are all fields. I move the request into a small RequestFriendMeta method that counts how often it runs, and the constructor calls it once its fields are set. When the result is not RailResult.kSuccess and fewer than MaxMetaRequests requests have gone out, the handler sends another and returns before FinishTask, so the callback stays registered for the next answer. I prefer this to building a second InvitationJoinTask: the lobby code creates these tasks and keeps each in curTask, and a replacement made from inside the handler would bypass that. The constructor signature stays as it is, so those calls are unaffected.

I retry only on a failed result, not on a successful answer without a usable room. A friend who is simply not in a room is a valid answer, and repeating the question would only delay the end of the task. Parsing also stays after FinishTask, which matters because the existing comment relies on the callback being unregistered before ulong.Parse can throw. Moving the parse earlier to decide on a retry would break that.

Take a first answer with the matching user_data and a result other than kSuccess. Under the present lines the task finishes on that answer. Under the new ones metaRequestCount is 1, which is below 3, so a second request goes out; if that one returns kSuccess, the handler carries on to FinishTask and reads the values from the good answer. If all three requests fail, the count is 3 on the last result, the condition is false, and the handler finishes as it does today. A first answer of kSuccess never enters the new branch, so it still costs one request.

Every request carries the same taskID tag, which is safe because a new one goes out only after the previous answer has arrived. The 10.0f passed to the base constructor is probably a time limit for the whole task, so the retries should share it rather than extend it; I still have to check that in the base class. A test should pin down three things: one failure followed by success sends exactly two requests and still reads the room, three failures send no fourth request and finish the task, and a failed result tagged for another task triggers no request at all.

@@ -144,6 +144,11 @@
         /// </summary>
         List<string> metaKey = new List<string>();
         RailID target_;
+        /// <summary>
+        /// Most metadata requests sent for one invitation, counting the first.
+        /// </summary>
+        private const int MaxMetaRequests = 3;
+        private int metaRequestCount = 0;
         public InvitationJoinTask(IRailFriends friendHelper_, RailID targetFriend) :base(10.0f)
         {
             RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kFriendsGetFriendMetadataCompleted, OnGetFriendMeta);
@@ -151,9 +156,15 @@
             Logger.LogInfo("recv join request from friend try get friends meta " + targetFriend);
             target_ = targetFriend;
             friendHelper = friendHelper_;
+            RequestFriendMeta();
+        }
+
+        private void RequestFriendMeta()
+        {
+            ++metaRequestCount;
             // The taskID string tags the request so that OnGetFriendMeta can skip results meant
             // for other tasks.
-            friendHelper.AsyncGetFriendMetadata(targetFriend, metaKey, taskID.ToString());
+            friendHelper.AsyncGetFriendMetadata(target_, metaKey, taskID.ToString());
         }
 
         public override void FinishTask()
@@ -178,6 +189,15 @@
             Logger.LogInfo("recv join request from friend meta callback " + ret.result);
             if (ret.user_data != taskID.ToString())
                 return;
+            // A failed query is sent again until MaxMetaRequests is reached. The task stays
+            // unfinished meanwhile, so the callback is still registered for the next result.
+            if (ret.result != RailResult.kSuccess && metaRequestCount < MaxMetaRequests)
+            {
+                Logger.LogInfo("retry get friends meta, requests sent: " + metaRequestCount);
+                RequestFriendMeta();
+                return;
+            }
+
             // Finishing before the values are read means the callback is already unregistered if
             // ulong.Parse throws on a bad value.
             FinishTask();
